The string form of a saved object always starts with an XML declaration that names utf-16. That makes the string awkward to place inside a larger XML document or to write out in another encoding, because the caller first has to cut the declaration off. Callers should be able to ask for the string without the declaration, while the existing call keeps its result.

SaveToString takes no argument today and hands the object to the static SaveToString, which writes through a StringWriter. As the comment there says, such a writer reports UTF-16, so the returned text opens with a declaration naming utf-16. That is fine for a string that goes straight back to a loader, but a declaration may only stand at the very start of a document. Pasted under a parent element, the string makes the whole text malformed, and written to a UTF-8 file it claims the wrong encoding.

I want this as an explicit choice on the saving side. Cutting the first line off the finished string would work, but it relies on how the serializer happens to lay out its output. A StringWriter that reports UTF-8 would only change the encoding name and leave the embedding problem in place. XmlWriterSettings has OmitXmlDeclaration for exactly this, and the static Save for an XmlWriter already accepts such a writer. So I add a SaveToString that takes a bool, on the instance and as a static helper beside the existing one. With false it simply calls the existing form, so that result is the same by construction. The collection class also calls the static SaveToString with a single argument, and that call still binds to the object version, since a collection does not convert to bool.

Two writer settings need care. Indent is off by default in XmlWriterSettings, so I turn it on to keep the fragment readable. NewLineHandling defaults to Replace, which rewrites line breaks inside text. A string property holding "a\r\nb" would then come back from a parser as "a\nb", because XML parsing folds a raw CR LF into LF. With Entitize the carriage return is written as &#xD; and survives loading, as do line breaks in attribute values. The XmlWriter also buffers, so it has to be closed before the text is read from the StringWriter. Passing true for autoClose does that, and since CloseOutput is false by default the StringWriter stays open until its own using block ends.

Take a RecentItemManager, whose root element is probably named after the class. SaveToString() gives text starting with <?xml version="1.0" encoding="utf-16"?> followed by the root element, and SaveToString(false) gives the same. SaveToString(true) starts directly with <RecentItemManager. The namespace declarations the serializer puts on the root stay, which is harmless inside another document.

A test should pin down that the true form has no declaration and can be set inside a wrapper element and parsed, that the false form equals the result of the call without an argument, and that a property value of "a\r\nb" is unchanged after the true form is passed through LoadFromString.

@@ -73,6 +73,15 @@
             return SaveToString(this);
         }
 
+        /// <summary>
+        /// Saves the object to an XML string. If <paramref name="omitXmlDeclaration"/> is true, the
+        /// string starts at the root element, so that it can be placed inside other XML.
+        /// </summary>
+        public string SaveToString(bool omitXmlDeclaration)
+        {
+            return SaveToString(this, omitXmlDeclaration);
+        }
+
         #endregion
 
         #region Load
@@ -171,6 +180,29 @@
             xmlDocument.LoadXml(SaveToString(o));
         }
 
+        internal static string SaveToString(object o, bool omitXmlDeclaration)
+        {
+            if (!omitXmlDeclaration)
+            {
+                return SaveToString(o);
+            }
+
+            // Entitize keeps line breaks inside values intact when the string is loaded again; the
+            // default setting would rewrite them.
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.OmitXmlDeclaration = true;
+            settings.Indent = true;
+            settings.NewLineHandling = NewLineHandling.Entitize;
+
+            using (StringWriter writer = new StringWriter())
+            {
+                // With autoClose true, the XmlWriter flushes its buffer into the StringWriter,
+                // which itself stays open.
+                Save(o, XmlWriter.Create(writer, settings), true);
+                return writer.ToString();
+            }
+        }
+
         internal static string SaveToString(object o)
         {
             // A StringWriter reports UTF-16, so the XML declaration in the returned string names
